The indent-task NPC never stands still on its route. From spawn until it goes back to the pool, every tick either brings it closer to a path point or sends it on to the next one, so it can't wait at a counter or linger before leaving.

Let whoever sets up the NPC ask it to stand at chosen points of its path, the spawn position and the last point included, for a given number of seconds and with a given Spine animation, then carry on as before. An NPC with no such request must behave exactly as it does today.

Walking is all or nothing at present. `OnEnable` sets `animationName` to "walk" and `isMove` to true, and `FixedUpdate` calls `MoveController` on every tick while `isMove` holds. On arrival, meaning a distance below 0.1, the code goes straight to asking whether this is the last index. If it is, `DestroyThisNpc` runs at once; if not, the next point becomes the target. Nothing between arriving and leaving could hold the NPC in place.

Outside code could try to get a pause by switching `isMove` off and on again, if it has access to it. That caller would have to notice the arrival itself, keep a timer, and swap the animation both ways. At the last point it would also be too late, because the hand-back happens in the same tick as the arrival. The walk is the only part that knows the exact tick of arrival, so the pause belongs here.

I want one public method, `AddStop`, that takes a path index, a duration in seconds and an animation name. The requests go into a dictionary keyed by index, because a route may deserve more than one stop and the arrival code already holds the index it needs to look up. A single pair of fields would cover one stop only, and a list parallel to the path would have to match its length, which the caller probably doesn't know before `GetAppearAndDestroyPath` has run.

The main decision is where the check goes in `MoveController`. I put it first inside the arrival branch, ahead of the last-index test, and I take the entry out of the dictionary as the stop begins. When the time is up, the NPC is still within 0.1 of the same target, so the same branch runs again, finds no entry, and falls through to the existing logic. The last point gets its stop before `DestroyThisNpc` without any special case, and the NPC doesn't head for the next point until it really leaves.

The alternative is to move on to the next point first and stand afterwards. That would need separate handling for the last index, which has no next point, so a second path to `DestroyThisNpc` would appear. Consuming the entry avoids that, at the price that each request is served once, which fits an NPC that walks its path a single time.

Index 0 needs its own call, because `Start` aims at index 1 and the arrival branch never sees index 0. Calling `BeginStop(0)` right after `targetListPoint` is set covers standing at the spawn position. The comparison that decides the facing still follows in `Start`, so the NPC looks toward its first target while it waits.

In `FixedUpdate` the countdown only runs while `isMove` is true. If something else halts the NPC by clearing that flag, the stop is frozen along with the walk and continues later, which seems the least surprising reading of the flag. With no stop active, `stopTimeLeft` is zero or less and the second condition calls `MoveController` exactly when the single condition does today.

For the animation, `BeginStop` remembers the current `animationName` and `StandAtPoint` puts it back at the end, so a walk animation chosen elsewhere survives the stop. The assignment to `mySkeletonAnimation.AnimationName` sits above the branch, so the standing animation shows one tick after arrival, while the walking one returns on the very tick that `MoveController` runs again. The name has to exist on that NPC's skeleton, so it is a required argument and I don't guess a default.

Take an NPC 0.05 away from index 1 on a longer path, with a fixed timestep of 0.02. Today that distance is below 0.1, index 1 is not the last, and the next point becomes the target within that tick. With `AddStop(1, 0.05F, name)`, the arrival tick sets `stopTimeLeft` to 0.05 and returns. The next three ticks bring it to 0.03, 0.01 and -0.01, and the third restores the animation. The tick after that reaches the last-index test and the walk goes on. So the NPC holds its position for four ticks, the arrival tick included.

If index 1 is the last point, the same input today calls `DestroyThisNpc` on the arrival tick. With the stop it stands for those same four ticks and is handed back on the fifth. Without any `AddStop` call the lookup fails, `BeginStop` returns false, and both examples give today's result.

A few edges are worth settling. A duration of zero or less counts as no stop. An index beyond the path, or one already passed, is simply never looked up. A second request for the same index replaces the first. Disabling the object in the middle of a stop must not leave it standing with the "walk" animation that `OnEnable` sets, so `OnEnable` also zeroes `stopTimeLeft` and the remainder is dropped. It must not clear the dictionary, though, because requests are probably made right after the component is added, when `OnEnable` has already run but `Start` has not.

A test should pin down the tick count for a stop at a middle point, that the last point delays the hand-back, that a stop at index 0 holds the spawn position, and that `animationName` returns to its earlier value. The most important case is the plain one: with no stops requested, positions tick by tick must match today's. The description at the top also has to change, since it says that each `FixedUpdate` steps the NPC toward its target, which is no longer true during a stop.

@@ -3,8 +3,9 @@
  * the last point. Awake places it at createPos and caches the Spine child and UpdateMgr, and
  * OnEnable switches walking on. Start loads the NPC data, calls GetAppearAndDestroyPath before the
  * path is read, and aims at index 1. From then on, each FixedUpdate steps the NPC toward its
- * current target until DestroyThisNpc runs.
+ * current target until DestroyThisNpc runs, except while it stands at a point that AddStop named.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IndentTaskNpc : MySceneNpcControllerBase
@@ -21,6 +22,35 @@
         set { createPos = value; }
     }
 
+    // One planned stop: how long the NPC stands and which Spine animation it plays meanwhile.
+    private struct PathStop
+    {
+        public float seconds;
+        public string animationName;
+    }
+
+    // Stops still to be made, keyed by path index. An entry is taken out when its stop begins.
+    private Dictionary<int, PathStop> pathStops = new Dictionary<int, PathStop>();
+
+    // Seconds left of the current stop; zero or less while walking.
+    private float stopTimeLeft;
+    // Animation to go back to when the current stop ends.
+    private string resumeAnimationName;
+
+    /// <summary>
+    /// Makes the NPC stand once at the given index of listDestroyPath before it goes on. Index 0 is
+    /// the spawn position and must be added before Start; at the last index the NPC stands before it
+    /// is pooled. The animation must exist on the NPC's skeleton. A second call for the same index
+    /// replaces the first.
+    /// </summary>
+    public void AddStop(int listPoint, float seconds, string standAnimationName)
+    {
+        PathStop stop = new PathStop();
+        stop.seconds = seconds;
+        stop.animationName = standAnimationName;
+        pathStops[listPoint] = stop;
+    }
+
     void Awake()
     {
         transform.position = createPos;
@@ -33,6 +63,8 @@
     {
         animationName = "walk";
         isMove = true;
+        // A stop cut short by disabling is dropped; planned stops are kept.
+        stopTimeLeft = 0;
     }
 
     void Start()
@@ -43,6 +75,8 @@
         // Multiplies the inherited speed by this NPC's own coefficient, once per Start.
         speedCoefficient = speedCoefficient*myNpc.npcSpeedCoefficient;
         targetListPoint = 1;
+        // The walk never arrives at index 0, so a stop at the spawn position begins here.
+        BeginStop(0);
         // A negative x scale mirrors the Spine child, so it faces right when the first target lies
         // to the right.
         if (listDestroyPath[targetListPoint].x > transform.position.x)
@@ -59,7 +93,8 @@
     {
         base.FixedUpdate();
         mySkeletonAnimation.AnimationName = animationName;
-        if (isMove) MoveController();
+        if (isMove && stopTimeLeft > 0) StandAtPoint();
+        else if (isMove) MoveController();
     }
 
     void MoveController()
@@ -67,6 +102,12 @@
         float distance = Vector3.Distance(transform.position, listDestroyPath[targetListPoint]);
         if (distance < 0.1F)
         {
+            // A stop planned here comes first. Its entry is gone once begun, so when the time is up
+            // this branch runs again and carries on below.
+            if (BeginStop(targetListPoint))
+            {
+                return;
+            }
             // Reaching the last index ends the walk; otherwise the next point becomes the target.
             if (targetListPoint == listDestroyPath.Count - 1)
             {
@@ -99,6 +140,30 @@
         transform.position = targetpos;
     }
 
+    // Begins the stop planned for the given point. Returns false when there is none to make.
+    bool BeginStop(int listPoint)
+    {
+        PathStop stop;
+        if (!pathStops.TryGetValue(listPoint, out stop)) return false;
+        pathStops.Remove(listPoint);
+        if (stop.seconds <= 0) return false;
+
+        stopTimeLeft = stop.seconds;
+        resumeAnimationName = animationName;
+        animationName = stop.animationName;
+        return true;
+    }
+
+    // Counts the stop down by one tick and puts the earlier animation back at its end.
+    void StandAtPoint()
+    {
+        stopTimeLeft -= Time.fixedDeltaTime;
+        if (stopTimeLeft <= 0)
+        {
+            animationName = resumeAnimationName;
+        }
+    }
+
     void DestroyThisNpc()
     {
         // Child 1, when present, is destroyed before pooling; child 0, the Spine body, stays.
